Most component tests check only one direction: the branch that fires, heals, pushes or breaks. Several obvious counterparts are never exercised. There is no case for a gauge sitting between empty and full charges, for hits that stack, for the push being switched off, for the eye lagging to the left, for the gun firing again after its cooldown, or for a tree touched by something off its damage layer. A component could break any of these paths and the suite would still pass. Add cases, and tighten the invulnerability test, so that each of these opposite paths is pinned down too.

The suite drives each gameplay component through the Scene harness and asserts on its fields and spawned objects. Reading it component by component, I notice that almost every test follows the single path that makes the feature visible. Whatever should happen on the other side of the same condition is left unchecked. The aim here is not new machinery. It is to add the mirrored or in-between cases, built from the same helpers and calls the file already uses, so a regression on those paths shows up.

Start with GunShi. The two existing tests cover one charge (150 then 50 against a maximum of 100) and the three-charge cap (five additions of 11 against 10). Nothing checks that the markers track an intermediate count. A bug that lit every marker, or only the last one, would slip through both tests. The first test only looks at markers 0 and 1, and the cap test only looks at marker 2. I want a case with two overflows against Gauge(10): adding 11 twice should give GunShiCount 2 with markers 0 and 1 on and marker 2 off. A third addition of 11 then lights marker 2 and brings the count to 3. That ties each overflow to exactly one marker.

For Health, the invulnerability test sets wuDiTime to 0.5 and shows that the first hit leaves currentHealth at 10 and the bar at 1. The main test, though, counts hurt particles as evidence that a hit happened: "only the earlier hit, not the heals, spawned a hurt particle". So the ignored hit should also leave no hurt particle, and the landed hit should leave exactly one. Today a component that spawned the particle before checking the window would pass. I sharpen that test with Assert.Empty on the "hurt" tag right after the ignored hit and Assert.Single after the hit that lands. This adds checks without loosening any.

The same area lacks a case where hits stack. Every existing Health test applies at most one landing hit before healing or dying, so nothing shows that a second hit subtracts from the already reduced value and spawns its own particle. With the default window (the invulnerability test makes a point of setting wuDiTime after setup), a hit of 2 followed by a hit of 3 on 10 should leave 5. The main bar reads 0.5 at once, isDead stays false, and two objects carry the "hurt" tag. I also want the trailing effect bar to settle on 0.5 and not stop at the 0.8 left by the first hit. In the existing test a 0.4 drop settles within seventeen steps. I give the bigger 0.5 drop thirty steps, so the check does not rest on the exact shape of the easing.

BasicRigidBodyPush has a canPush flag that the test sets to true and never varies. The layer mask is checked by moving left into a layer-0 body, but the flag itself is untested. A push that ignored canPush would pass. The new case repeats the setup with canPush false and a single body on layer 8 at x 1.2. After one setup step it moves the controller 0.5 to the right, which is the same move that gives velocity (2, 0, 0) in the existing test, and expects the body's velocity to stay Vector3.zero. I build the body inline rather than reusing the local Body function, because that function belongs to the other test method.

GooglyEye is only tested moving right. The lag and the pull back past radius 0.5 should be symmetric. A component that clamped only positive offsets, or pulled back only along +x, would pass the current test. I add a mirror case that moves the head by Vector3.left each step. Under the same rules as the existing case, the eye's local x should be -0.3 after the first move and -0.6 after the second. Once -0.6 exceeds the radius, the third move should bring it back to -0.3. These are the exact numbers of the existing test with the sign flipped, and that is the point.

In the Throw and wapen_shoot test, the cooldown is only shown to block. The click right after setup fires nothing, and the immediate second click after a shot fires nothing. No check shows that the gun recovers once the cooldown has passed again. A gun that fired once and then jammed would produce the same single bullet. I extend the end of that test. By the time the Single assertion runs, one Click call has advanced one step since the shot. Three more steps then pass, and another click should fire a second bullet. That gives at least five steps after the shot, and the existing test already treats three steps as enough to clear shootRate 0.3.

To count bullets I reuse the filter the file already applies: untagged objects that carry a Rigidbody. The file has no Linq import, and Assert.Single cannot express "two". So I count with System.Array.FindAll over FindGameObjectsWithTag("Untagged") and read its Length. That uses only the standard library and needs no new import. The ball thrown at the start was destroyed steps earlier, and the existing Single check already depends on it being gone, so the new count covers only gun bullets.

Tree has the clearest gap. The test's comment says the stick on layer 0 does not hurt the tree, yet the stick is never moved. Only the axe is toggled, so damLayer filtering is asserted in prose and not in code. A tree that took damage from any collider would pass as long as the axe also hit it. The new case builds the same tree with maxHealth 6, damLayer 1 << 9 and two logs to drop, and places only the stick. It then uses the same off-and-on toggle that makes the axe re-enter, three times with two steps after each return. The tree must still exist and no "log" objects may exist. Three entries is enough: if layer-0 contacts counted at all, the axe test shows that a couple of entries finish a six-health tree.

I considered whether these cases belong inside the existing tests, as I did for the invulnerability test and the gun. For Health, push, eye and tree I keep them as separate facts. Each one needs a different configuration from its sibling (canPush false, the head moving left, no axe, two stacked hits), and folding them in would make the existing tests harder to read. It would also tie the failure of one path to the other. For the invulnerability test and the gun, the missing assertion is a continuation of the same scenario, so it sits where the scenario already is.

Some assumptions are inferred and still need checking against the components. That LoseHealth with the default wuDiTime lets two hits land back to back is probably right, given how the invulnerability test frames its window as something set on purpose. That the eye's behaviour is symmetric is probably right, since its setup has a radius and a centre and no direction. That Prefab objects such as "log" are not themselves counted by FindGameObjectsWithTag follows from the existing axe test, which expects exactly two logs for dropItemCount 2.

Concrete values pin the expectations. For the stacked hits, 10 minus 2 is 8 and minus 3 is 5, and 5 over maxHealth 10 gives a fill of 0.5. For the gauge, each 11 against a maximum of 10 overflows, so two additions give count 2, and the bar is not what the test is about. For the push, strength 2 times the unit +x direction is what the enabled test expects, and the disabled case expects zero. For the eye, the existing steps are 0.3, 0.6 and back to 0.3, so the mirrored ones are -0.3, -0.6 and -0.3.

None of this touches the helpers Gauge and Boss or the header comment, which still describe the file correctly. Every existing assertion stays as it is. The invulnerability test only gains two checks, and the gun test only gains a continuation after its last assertion, so what the suite already verifies is kept whole.

@@ -56,6 +56,26 @@
         Assert.Equal(3, gunShi.GunShiCount);
         Assert.True(gunShi.GunShiDou[2].activeSelf);
         Assert.Equal(1f, gunShi.GunShiBar.fillAmount);
+    }
+
+    [Fact]
+    public void GunShi_EachOverflowLightsOneMoreMarker()
+    {
+        var gunShi = Gauge(10);
+        // Two additions of 11 against a maximum of 10 each overflow into one charge, so exactly
+        // the first two markers show while the third stays off.
+        gunShi.AddGunShi(11);
+        gunShi.AddGunShi(11);
+        Run(1);
+        Assert.Equal(2, gunShi.GunShiCount);
+        Assert.True(gunShi.GunShiDou[0].activeSelf);
+        Assert.True(gunShi.GunShiDou[1].activeSelf);
+        Assert.False(gunShi.GunShiDou[2].activeSelf);
+        // A third overflow lights the third marker as well.
+        gunShi.AddGunShi(11);
+        Run(1);
+        Assert.Equal(3, gunShi.GunShiCount);
+        Assert.True(gunShi.GunShiDou[2].activeSelf);
     }
 
     /// <summary>
@@ -124,9 +144,30 @@
         health.LoseHealth(4, health.transform);
         Assert.Equal(10, health.currentHealth);
         Assert.Equal(1f, bar.health.fillAmount);
+        // The ignored hit leaves no hurt particle; the hit that lands leaves exactly one.
+        Assert.Empty(GameObject.FindGameObjectsWithTag("hurt"));
         Run(6);
         health.LoseHealth(4, health.transform);
         Assert.Equal(6, health.currentHealth);
+        Assert.Single(GameObject.FindGameObjectsWithTag("hurt"));
+    }
+
+    [Fact]
+    public void Health_HitsStackAndEachSpawnsAHurtParticle()
+    {
+        var health = Boss(out HealthBat bar);
+        // With no invulnerability window two hits in a row both land: 10 - 2 - 3 leaves 5, the
+        // main bar reads 0.5 at once and each hit leaves its own hurt particle.
+        health.LoseHealth(2, health.transform);
+        health.LoseHealth(3, health.transform);
+        Assert.Equal(5, health.currentHealth);
+        Assert.False(health.isDead);
+        Assert.Equal(0.5f, bar.health.fillAmount, 3);
+        Assert.Equal(2, GameObject.FindGameObjectsWithTag("hurt").Length);
+        // The trailing effect bar follows the combined loss instead of stopping after the first
+        // hit.
+        Run(30);
+        Assert.Equal(0.5f, bar.healthEffect.fillAmount, 3);
     }
 
     [Fact]
@@ -348,6 +389,24 @@
     }
 
     [Fact]
+    public void BasicRigidBodyPush_LeavesBodiesAloneWhenPushingIsOff()
+    {
+        var push = Make("player", typeof(CharacterController), typeof(BasicRigidBodyPush)).GetComponent<BasicRigidBodyPush>();
+        // Same layer and strength as above, but canPush is off.
+        push.canPush = false;
+        push.pushLayers = 1 << 8;
+        push.strength = 2;
+        var body = Make("body", typeof(BoxCollider), typeof(Rigidbody));
+        body.layer = 8;
+        body.transform.position = new Vector3(1.2f, 0, 0);
+        body.GetComponent<Rigidbody>().useGravity = false;
+        Run(1);
+        // The move that pushes a layer-8 body to (2, 0, 0) when enabled leaves it still here.
+        push.GetComponent<CharacterController>().Move(new Vector3(0.5f, 0, 0));
+        Assert.True(Vector3.zero == body.GetComponent<Rigidbody>().velocity);
+    }
+
+    [Fact]
     public void HorseHand_PlaysWhileNotSprinting()
     {
         var player = Make("player", typeof(UnityEngine.InputSystem.PlayerInput), typeof(StarterAssets.StarterAssetsInputs));
@@ -423,6 +482,29 @@
         head.position += Vector3.right;
         Run(1);
         Assert.Equal(0.3f, eye.transform.localPosition.x, 3);
+    }
+
+    [Fact]
+    public void GooglyEye_LagsTheOtherWayWhenTheHeadMovesLeft()
+    {
+        var head = new GameObject("head").transform;
+        var eye = Add<GooglyEye>("eye");
+        eye.transform.SetParent(head);
+        eye.centerPos = head;
+        eye.radius = 0.5f;
+        // Moving the head 1 left each step mirrors the case above: the eye's local x lags at -0.3
+        // then -0.6.
+        Run(1);
+        for (int i = 0; i < 2; i++)
+        {
+            head.position += Vector3.left;
+            Run(1);
+            Assert.Equal(-0.3f * (i + 1), eye.transform.localPosition.x, 3);
+        }
+        // Past radius 0.5 on this side too, the next move pulls the eye back to -0.3.
+        head.position += Vector3.left;
+        Run(1);
+        Assert.Equal(-0.3f, eye.transform.localPosition.x, 3);
     }
 
     [Fact]
@@ -495,6 +577,10 @@
         Click();
         Click();
         Assert.Single(GameObject.FindGameObjectsWithTag("Untagged"), g => g.GetComponent<Rigidbody>() != null);
+        // Once the cooldown has passed again the gun fires a second bullet.
+        Run(3);
+        Click();
+        Assert.Equal(2, System.Array.FindAll(GameObject.FindGameObjectsWithTag("Untagged"), g => g.GetComponent<Rigidbody>() != null).Length);
     }
 
     [Fact]
@@ -523,4 +609,29 @@
         Assert.Equal(2, GameObject.FindGameObjectsWithTag("log").Length);
         Assert.True(tree == null);
     }
+
+    [Fact]
+    public void Tree_IgnoresHitsFromOtherLayers()
+    {
+        var tree = Add<tree>("tree");
+        tree.gameObject.AddComponent<BoxCollider>();
+        tree.maxHealth = 6;
+        tree.damLayer = 1 << 9;
+        tree.dropItemCount = 2;
+        tree.dropItem = Prefab("log");
+        var stick = Make("stick", typeof(BoxCollider), typeof(Rigidbody));
+        stick.GetComponent<Rigidbody>().useGravity = false;
+        Run(1);
+        // The stick on layer 0 enters the tree again and again, yet the tree stands and drops
+        // nothing.
+        for (int i = 0; i < 3; i++)
+        {
+            stick.SetActive(false);
+            Run(1);
+            stick.SetActive(true);
+            Run(2);
+        }
+        Assert.True(tree != null);
+        Assert.Empty(GameObject.FindGameObjectsWithTag("log"));
+    }
 }
